Refreshing a work order summary is noisier than it needs to be. Every property assignment announces a change, even when the value is the one already held, so writing the same row back makes every listener redo its work for nothing. Setting a property to its current value should cost almost nothing and raise no PropertyChanged, including when a fresh object is given a default such as 0 or null. Real changes must still be stored and then announced under the same names. For the four times, a different DateTime Kind counts as a real change.

Each of the eight setters here does the same two things with no condition: it writes the backing field and then calls OnPropertyChanged with the property's name. Nothing looks at what the field held before. The cost of an assignment is therefore the same whether it carries news or not, and the cost that matters is not the field write but whatever the listeners do when they hear the name.

This object is a summary, and probably one that sits in a bound list and is filled again whenever fresh data arrives. That usage still has to be checked, but it is the natural one for a class built around change notification. On such a refresh most of the values are repeats: the team, the work order, the user and the created times hardly move over the life of a work order. The setters are the hot path, and most passes through them achieve nothing.

Take a summary where a refresh writes all eight properties, Status goes from "Open" to "Closed", and ClosedTime and ClosedTimeLocal go from null to a real time. Today that makes eight calls to OnPropertyChanged. With a comparison in front of each write it makes three, for the two closed times and the status. If nothing at all has changed, today's count is still eight and the new count is zero.

The remedy I want is for each setter to compare first and leave early when the incoming value is the one already held. For TeamID, WorkOrderID and UserID that is a plain integer comparison. For Status it is string equality, which compares contents, so an equal string freshly built from a response also counts as a repeat. It handles null on either side too, which matters because the status starts out as null.

The times need more care. The == operator on DateTime compares ticks and ignores Kind. Suppose CreatedTime holds 09:00 on 1 March with Kind Unspecified, and a caller assigns 09:00 on the same day with Kind Utc. Today the Utc value is stored and announced. With a bare == the setter would call them equal and quietly keep the Unspecified one, and any later conversion to local time could then come out differently. That would be a wrong result bought with a speed-up, in a class whose whole point is to hold plain and local times side by side.

So the time setters go through a small private helper, IsSameTime, which answers true only when both values are absent, or when both are present with equal ticks and equal Kind. In the example above it answers false, and the Utc value is stored and announced as it is now. Null against null answers true, so an open work order whose ClosedTime is written as null again stays silent. Null against a real time, in either direction, answers false, so closing and reopening are both announced.

I considered leaving the notifications alone and only making each one cheaper, for instance by reusing the event argument objects. That would save a little allocation but leave every listener re-reading values that have not moved, which is where the larger cost probably lies. I also considered one generic setter helper for all eight properties. It would need a by-ref field and a default equality comparer, and for the times that comparer ignores Kind as well, so they would need separate treatment anyway. A guard in each setter keeps the existing shape of the properties.

There is one visible consequence. On a new object the integers start at 0 and the times and status at null. Assigning TeamID = 0 to it raises a notification today and will raise none afterwards, because the value has not changed. Code that assigns an unchanged value purely to force listeners to refresh would lose that effect. I think that is the right meaning for a changed event, but the callers should be checked for the habit.

The order for real changes stays as it is: the field is written first and the name raised second, so a listener that reads the property from its handler sees the new value. The four times remain independent of each other, with no conversion between them. The header comment says that setters store the value and then raise the event, which would no longer hold for repeats, so its wording has to say that setting the value already held does nothing.

Tests should count notifications by name. For each property, a new value should raise its name exactly once and the same value assigned again should raise nothing. For the times I would pin null to null, null to a value, a value to null, and equal ticks with a different Kind, checking in the last case that the stored Kind is the new one. For Status, two separately built strings with the same text should count as equal, while "Open" and "open" should not.

@@ -1,7 +1,8 @@
 /*
  * Summarizes one work order for a team. It holds team, work order and user IDs, a status, and
  * created and closed times, each time held twice: once plain and once with a Local suffix. Setters
- * store the value and then raise PropertyChanged under the property's name. No conversion happens
+ * store a value that differs from the current one and then raise PropertyChanged under the
+ * property's name; setting the value already held does nothing. No conversion happens
  * between the plain and local times; each of the four is set on its own.
  */
 using System.ComponentModel;
@@ -26,12 +27,32 @@
       }
     }
 
+    /// <summary>
+    /// True when both times are absent, or when both have the same ticks and the same Kind. The
+    /// == operator on DateTime ignores Kind.
+    /// </summary>
+    static bool IsSameTime(DateTime? current, DateTime? value)
+    {
+      if (current.HasValue != value.HasValue)
+      {
+        return false;
+      }
+
+      return !current.HasValue
+        || (current.Value == value.Value && current.Value.Kind == value.Value.Kind);
+    }
+
     int m_TeamID;
     public int TeamID
     {
       get { return m_TeamID; }
       set
       {
+        if (m_TeamID == value)
+        {
+          return;
+        }
+
         m_TeamID = value;
         OnPropertyChanged("TeamID");
       }
@@ -43,6 +64,11 @@
       get { return m_WorkOrderID; }
       set
       {
+        if (m_WorkOrderID == value)
+        {
+          return;
+        }
+
         m_WorkOrderID = value;
         OnPropertyChanged("WorkOrderID");
       }
@@ -57,6 +83,11 @@
       get { return m_CreatedTime; }
       set
       {
+        if (IsSameTime(m_CreatedTime, value))
+        {
+          return;
+        }
+
         m_CreatedTime = value;
         OnPropertyChanged("CreatedTime");
       }
@@ -68,6 +99,11 @@
       get { return m_CreatedTimeLocal; }
       set
       {
+        if (IsSameTime(m_CreatedTimeLocal, value))
+        {
+          return;
+        }
+
         m_CreatedTimeLocal = value;
         OnPropertyChanged("CreatedTimeLocal");
       }
@@ -83,6 +119,11 @@
       get { return m_ClosedTime; }
       set
       {
+        if (IsSameTime(m_ClosedTime, value))
+        {
+          return;
+        }
+
         m_ClosedTime = value;
         OnPropertyChanged("ClosedTime");
       }
@@ -94,6 +135,11 @@
       get { return m_ClosedTimeLocal; }
       set
       {
+        if (IsSameTime(m_ClosedTimeLocal, value))
+        {
+          return;
+        }
+
         m_ClosedTimeLocal = value;
         OnPropertyChanged("ClosedTimeLocal");
       }
@@ -105,6 +151,11 @@
       get { return m_UserID; }
       set
       {
+        if (m_UserID == value)
+        {
+          return;
+        }
+
         m_UserID = value;
         OnPropertyChanged("UserID");
       }
@@ -119,6 +170,11 @@
       get { return m_Status; }
       set
       {
+        if (m_Status == value)
+        {
+          return;
+        }
+
         m_Status = value;
         OnPropertyChanged("Status");
       }
